The chart query window can only be one of the presets: an hour, a day, a week, a month, a quarter or everything. Someone who wants the last six hours, or the last three days, has to load a larger range than needed or settle for a smaller one. Let a caller load the charts for a window of any positive length ending at the last sample, and go back to a preset afterwards. It should be possible to ask which window is in force. Zero or negative lengths should be rejected. Code that only uses the presets must behave as it does today.

The window is decided in getStartTime, which takes the first and last sample times and switches on _startViewSelect. HOUR steps back 3600 seconds from the last sample, DAY steps back 86400, and the longer presets work the same way up to 90 days, with ALL using the first sample time. The length is therefore tied to whatever values ChartTimeRange has, and nothing lets a caller supply its own.

The gaps between presets are wide. HOUR to DAY is a factor of 24, and WEEK to MONTH is more than four. For motes that report often, loading a whole day to look at six hours probably means pulling a lot of rows through the database for nothing, and the interesting part ends up squeezed into a quarter of the time axis.

Adding more values to ChartTimeRange is the obvious alternative, but it only moves the gaps around. Each new value would need its own case here, and other code that lists the presets would probably have to learn about it too. A length given as a TimeSpan covers every case once, and the enum stays as it is for anything that depends on it.

I keep the length in a private field, _customWindow, where zero means that the preset applies. Zero is a safe marker because a window of no length is meaningless, and it is also the initial value, so a cache on which nobody asks for a custom window takes the same path through the switch as it does now. A read-only CustomWindow property exposes it, so a form can tell which mode is active and label itself accordingly.

Take a last sample at 12:00 on 10 May. Under the present lines HOUR gives a start of 11:00 that day and DAY gives 12:00 on 9 May; no setting produces 06:00. With a custom window of six hours, getStartTime returns 06:00 on 10 May, sets _startTime to that value and _endTime to 12:00, and sets _showAllData to false, just as a limited preset such as HOUR or DAY should. With no custom window, DAY still gives 12:00 on 9 May.

The custom branch sits inside the existing try and returns before the switch is reached. I considered letting the switch run and overriding its result afterwards, but with ALL selected that would briefly set _showAllData to true before turning it back to false. The field is public and the query runs on a worker thread, so another thread could catch the wrong value. Repeating two assignments in the early return is a small price for avoiding that.

Staying inside the try also settles the overflow case. Subtract throws when the result would fall before DateTime.MinValue, as AddSeconds does, and the comment there already describes what happens next: the start falls back to moteFirstTime while _startTime and _endTime keep their old values. With a present-day last sample that takes a window of roughly two thousand years, so I accept the existing fallback and only widen the comment to mention both calls.

I do not clamp the start to the first sample when the window is longer than the history. HOUR and the other limited presets don't clamp either, and doing it only for custom windows would make a three-day custom window behave differently from a preset of similar length. There is also a trap: for a node with a single sample, clamping would make the start equal to the last time, and the query code probably treats that equality as having nothing to load.

For the entry point, chartUpdateWindowStart takes the length, stores it and calls chartUpdateAllStart, so the reload goes through the same lockQueryThread check as any other full load. Storing the value before the reload starts matters, because the query runs on its own thread and must find the new length there. For the same reason getStartTime copies the field into a local once, so the test and the subtraction cannot see two different values if the setting changes in between.

The way back needs a call of its own. _startViewSelect is a public field, so assigning it cannot clear the custom window, and a caller that sets only the field would keep getting the custom length. chartUpdateRangeStart clears the custom window, stores the preset and reloads. I note the precedence on the field itself, because that is where someone would otherwise be puzzled. Code that sets the field and never asks for a custom window sees no difference, but a form that offers both choices has to use the new call when returning to a preset.

A zero or negative length is a caller mistake, so chartUpdateWindowStart throws ArgumentOutOfRangeException before touching any state. Quietly reading zero as a return to the preset would be tempting given how the field is stored, but it would hide a bad value typed into a form, and there is already an explicit call for that purpose. After a rejected call the previous window stays in force and no reload begins. Very short positive lengths are allowed; how many rows they return depends on the resolution of the stored times, which still has to be checked on the database side.

A test can exercise most of this through getStartTime, which is public and takes plain dates, though setting a custom length also starts a reload, so the mote table and database manager have to be usable there. It should pin the six-hour example including _startTime, _endTime and _showAllData, the unchanged DAY result with CustomWindow at zero, and a custom window winning while _startViewSelect is ALL. It should also check that chartUpdateRangeStart puts CustomWindow back to zero and that TimeSpan.Zero and a negative length both throw and leave CustomWindow as it was. A zero last time should still return the zero DateTime with a custom window set, since that exit comes before the new branch.

@@ -4,8 +4,8 @@
  * lockQueryThread, then starts a thread whose Name carries its argument. The matching *Query
  * method runs dbGetChartData or dbAddNodeData, clears _queryThread and _queryLock in its finally
  * block, and raises a done event from the worker thread. getStartTime picks the query window from
- * _startViewSelect. dataSetAdd and dataSetRemove merge rows into, or drop rows from, the cached
- * _nodeSet.
+ * the custom window given to chartUpdateWindowStart, or from _startViewSelect when there is none.
+ * dataSetAdd and dataSetRemove merge rows into, or drop rows from, the cached _nodeSet.
  */
 using System;
 using System.Collections;
@@ -39,11 +39,27 @@
     public DataSet _nodeSingle = null;
     public ArrayList _checkedNodes = new ArrayList();
     public bool _showAllData = true;
+    /// <summary>
+    /// Preset range for the next query. It has no effect while a custom window is set.
+    /// </summary>
     public ChartTimeRange _startViewSelect;
+    /// <summary>
+    /// Length of the custom query window, or zero when _startViewSelect applies.
+    /// </summary>
+    private TimeSpan _customWindow = TimeSpan.Zero;
     public DateTime _startTime;
     public DateTime _endTime;
 
     public DbQueryCache() {}
+
+    /// <summary>
+    /// The custom window length in force, or TimeSpan.Zero when the preset in _startViewSelect is
+    /// used.
+    /// </summary>
+    public TimeSpan CustomWindow
+    {
+      get { return _customWindow; }
+    }
 
     public DataSet dbGetChartData()
     {
@@ -125,8 +141,9 @@
     /// <summary>
     /// Returns the start of a window ending at moteLastTime: 3600 s for HOUR, 86400 s for DAY, 7
     /// days for WEEK, 30 for MONTH, 90 for QUARTER, and moteFirstTime for ALL. For example, DAY
-    /// with a last sample at 12:00 gives 12:00 the day before. It also records _startTime, _endTime
-    /// and _showAllData. A zero moteLastTime, meaning no data, returns the zero DateTime.
+    /// with a last sample at 12:00 gives 12:00 the day before. A custom window takes the place of
+    /// the preset: 6 hours with the same last sample gives 06:00. It also records _startTime,
+    /// _endTime and _showAllData. A zero moteLastTime, meaning no data, returns the zero DateTime.
     /// </summary>
     public DateTime getStartTime(DateTime moteFirstTime, DateTime moteLastTime)
     {
@@ -137,10 +154,23 @@
         return startTime;
       }
 
-      // AddSeconds throws if the window would reach before DateTime.MinValue. The catch then falls
-      // back to moteFirstTime and leaves _startTime and _endTime unchanged.
+      // Read once, so that the test and the subtraction below use the same value.
+      TimeSpan customWindow = _customWindow;
+
+      // Subtract and AddSeconds throw if the window would reach before DateTime.MinValue. The catch
+      // then falls back to moteFirstTime and leaves _startTime and _endTime unchanged.
       try
       {
+        // Returns before the switch, so the preset never touches _showAllData here.
+        if (customWindow > TimeSpan.Zero)
+        {
+          startTime = moteLastTime.Subtract(customWindow);
+          _showAllData = false;
+          _startTime = startTime;
+          _endTime = moteLastTime;
+          return startTime;
+        }
+
         switch (_startViewSelect)
         {
           case ChartTimeRange.HOUR:
@@ -421,6 +451,32 @@
       _updateSensorDone(sensor);
     }
 
+    /// <summary>
+    /// Reloads the charts for a window of any positive length ending at the last sample. The window
+    /// stays in force for later queries until chartUpdateRangeStart goes back to a preset.
+    /// </summary>
+    public void chartUpdateWindowStart(TimeSpan window)
+    {
+      if (window <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("window", "The chart window must be longer than zero.");
+      }
+
+      // Set before the reload starts, so that the new query thread sees it.
+      _customWindow = window;
+      chartUpdateAllStart();
+    }
+
+    /// <summary>
+    /// Drops any custom window and reloads the charts for a preset range.
+    /// </summary>
+    public void chartUpdateRangeStart(ChartTimeRange range)
+    {
+      _customWindow = TimeSpan.Zero;
+      _startViewSelect = range;
+      chartUpdateAllStart();
+    }
+
     public void chartUpdateAllStart()
     {
       if(!lockQueryThread())
